Posting a batch of checks can draw money from the wrong bank account. When several checks for the same payee, or for the same party, are posted together and their credit accounts differ, they end up as one QuickBooks check drawn on whichever account the first of them uses. The other accounts are silently ignored. Every QuickBooks check we create should cover only checks that share a credit account, whether or not payees are being combined. The same name on two accounts should give two checks. Checks for one name on one account should still be grouped as they are today.

The posting code sorts validated checks into two dictionaries, one keyed by payee and one keyed by party, each with a list of checks as its value. The grouping calls are `GroupBy(x => x.Payee)` and `GroupBy(x => x.Party)`. Neither looks at the credit account, so a list can hold checks meant for different accounts as long as the name key is equal.

That would be harmless if something later separated them, but the step that builds the QuickBooks check does the opposite. It takes `AccountRef` from `header.CreditAccount`, and the header is the first check of the group. A QuickBooks check has one account to be drawn on, so every other check in the list is charged to the first one's account. Nothing fails and nothing is logged at that point; the books are simply wrong.

The merge step shows that the intended rule is already one account per check. `MergeGroupedChecks` joins two entries only when the identity id matches and the credit account names match, and its summary says this is so that a check is drawn on one account. But it compares `Value.First().CreditAccount.FullName` on both sides, which is only a fair test if the first check speaks for the entire list. The grouping before it never guarantees that. The branch that does not combine payees has no account test at all, since it adds both dictionaries as they stand.

Take payee P with check A on account 1000 and check B on account 2000, both carrying an equal payee key. Today they form one list, [A, B]. With combining off, that list goes straight through and becomes one check on 1000. With combining on, the merge finds no earlier entry for P and adds the same [A, B], with the same result. If they are posted in the opposite order, both land on 2000 instead, so the account depends on input order.

With the new lines, that group is split first, giving P with [A] on 1000 and P with [B] on 2000. Both branches then see two entries, and each entry's first check names the right account. If a third check C is paid to the party itself, with the same identity id and account 2000, combining joins it to the second entry as [B, C]. Under the present lines C does not match, because the first check of [A, B] is on 1000, so it becomes a separate check on 2000 while B sits wrongly on 1000.

I considered putting the account into the grouping key of both queries. That works, but the same rule would be written twice, and the dictionaries could no longer be keyed by name alone because one name may need two entries. Splitting the finished groups in a small helper, `SplitByCreditAccount`, keeps the rule in one place and leaves the way names are compared exactly as it is. That matters because equality of the name objects is probably decided by the view model or by shared instances, and I do not want to disturb it.

Fixing only the merge is not enough either. It could compare all checks rather than the first, but it would still receive mixed lists, and the branch without combining never calls it. Splitting before the setting is consulted covers both. The combine setting then keeps its present meaning: it decides whether a payee entry and a party entry for the same name and account become one check.

For the account comparison I use `CreditAccount.FullName`, because that is what the merge already compares. If the split used `ListID` and the merge used the name, the two could disagree about what one account is. `GroupBy` on a string uses ordinal equality, the same as `==` in the merge, so an entry that is pure under one test is pure under the other.

Order deserves a thought, since entries are posted in list order. The split walks the groups in the order it receives them and emits the accounts of each group in order of first appearance, so a group with a single account yields one entry in the same place with its checks in the same order. Only a mixed group changes, into neighbouring entries. Each of these now takes its header memo and party name from its own first check, which is a visible difference but a correct one. Any header text that depends on how many checks an entry holds will probably follow the smaller count, and that should be checked.

A check without a credit account needs care. The split reads the account of every check, whereas building the check reads only the first one's. Such a check could slip through today in a later position; now it fails before any QuickBooks check is created. I expect validation or the account step to reject it earlier, but that still has to be checked. Failing at that point seems better than charging an account nobody chose.

Several comments have to follow. The merge summary says `AddRange` alters the list held in the source dictionary, which stops being true because the split makes fresh lists. The comment about grouping by payee id is incomplete, and the overview at the top should mention the credit account. The helper is private and the public method signatures stay as they are, so the Ninject binding of `ICheckOrchestrationHelper` and whatever consumes it are unaffected.

Tests should capture the checks handed to the repository's `CreateCheck`. One payee on accounts 1000 and 2000 should produce two checks, each with its own `AccountRef`, with combining on and with it off. Two checks on one account should still produce a single check. The same pair of cases belongs on the party side. A last case should mix a two-account payee group with a party check on the second account, with combining on, and expect the party check to join the entry for that account.

@@ -2,10 +2,11 @@
  * Moves checks between Valravik and QuickBooks in both directions. GetChecks reads pages of check
  * requests from the check helper and turns each into a view model with a minimal payee and a
  * cached value code. Posting first makes sure vendors, customers and accounts exist through the
- * base helper, then validates and groups the checks. It creates one QuickBooks check per group and
- * links each created expense line back to its value payment. Syncing back reads the last sync
- * date, zeroes value payments for deleted checks, copies amounts and check numbers from changed
- * checks, deletes the collected DTF value items and then stores the new date.
+ * base helper, then validates the checks and groups them by name and credit account. It creates
+ * one QuickBooks check per group and links each created expense line back to its value payment.
+ * Syncing back reads the last sync date, zeroes value payments for deleted checks, copies amounts
+ * and check numbers from changed checks, deletes the collected DTF value items and then stores the
+ * new date.
  */
 using QBIntegrator.Extensions;
 using QBIntegrator.Models.Integrator;
@@ -148,7 +149,7 @@
             InsureAccounts(checks.Cast<CheckDepositViewModel>().ToList());
 
             // Get valid checks. Also need to get rid of potential duplicates.
-            // Group them by the Payee Valravik Id.
+            // Group them by the name they are paid to, then by the credit account they are drawn on.
             var checkList = ValidateChecksOrDeposits(checks);
             // Runs on the validated list before grouping, so any payee or account changes it makes
             // decide which group each check falls into.
@@ -163,25 +164,31 @@
                 .ToDictionary(x => x.Key, x => x.ToList());
 
             // The party key is cast to NameMinViewModel so both dictionaries have the same key
-            // type and can be merged into one list.
+            // type and can be split and merged in the same way.
             var checksGroupedByParty = checkList.Where(x => x.Payee.ValravikIdentity.Id == x.Party.NameId)
                 .GroupBy(x => x.Party)
                 .ToDictionary(x => (NameMinViewModel) x.Key, x => x.ToList());
 
-            // When payees are combined, a payee group and a party group with the same Valravik Id
+            // A QuickBooks check is drawn on one account, so every group is split by credit account
+            // whether or not payees are combined. For example, checks for payee P on accounts 1000
+            // and 2000 become two entries for P.
+            var payeeEntries = SplitByCreditAccount(chekcsGroupedByPayee);
+            var partyEntries = SplitByCreditAccount(checksGroupedByParty);
+
+            // When payees are combined, a payee entry and a party entry with the same identity id
             // and credit account become one check. Without this setting, the same name can get two
-            // separate checks.
+            // separate checks on one account.
             if (Settings.QBTransactionCombinePayee)
             {
-                MergeGroupedChecks(chekcsGroupedByPayee, checksToMerge);
-                MergeGroupedChecks(checksGroupedByParty, checksToMerge);
+                MergeGroupedChecks(payeeEntries, checksToMerge);
+                MergeGroupedChecks(partyEntries, checksToMerge);
             }
             else
             {
-                // Without combining, each group stays its own entry, even when a payee group and a
-                // party group share a Valravik id.
-                checksToMerge.AddRange(chekcsGroupedByPayee);
-                checksToMerge.AddRange(checksGroupedByParty);
+                // Without combining, each entry stays on its own, even when a payee entry and a
+                // party entry share an identity id and a credit account.
+                checksToMerge.AddRange(payeeEntries);
+                checksToMerge.AddRange(partyEntries);
             }
 
             // Each entry becomes exactly one QuickBooks check, built from its list of view models.
@@ -418,19 +425,45 @@
 
         #region SupportingMethods
         /// <summary>
+        /// Turns each name group into one entry per credit account, so that no entry mixes checks
+        /// drawn on different accounts. Accounts are compared by full name, as in
+        /// MergeGroupedChecks. A group on a single account gives one entry with the same checks.
+        /// </summary>
+        private static List<KeyValuePair<NameMinViewModel, List<CheckViewModel>>> SplitByCreditAccount(
+            Dictionary<NameMinViewModel, List<CheckViewModel>> groupedChecks)
+        {
+            var entries = new List<KeyValuePair<NameMinViewModel, List<CheckViewModel>>>();
+
+            foreach (var nameGroup in groupedChecks)
+            {
+                // GroupBy keeps the order of first appearance, so the entries of one name follow
+                // each other in the order in which their accounts occur in the group.
+                foreach (var accountGroup in nameGroup.Value.GroupBy(x => x.CreditAccount.FullName))
+                {
+                    entries.Add(new KeyValuePair<NameMinViewModel, List<CheckViewModel>>(
+                        nameGroup.Key, accountGroup.ToList()));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Entries are matched on ValravikIdentity.Id, not on the key object, so different view-model
         /// instances for the same name still merge, and on the credit account, so a check is drawn
-        /// on one account. AddRange changes the list held by the first matching entry, which is
-        /// also the list held in the source dictionary.
+        /// on one account. Each entry passed in must already hold a single credit account. AddRange
+        /// changes the list held by the first matching entry, which SplitByCreditAccount created,
+        /// so the name groups themselves stay as they were.
         /// </summary>
         private static void MergeGroupedChecks(
-            Dictionary<NameMinViewModel, List<CheckViewModel>> groupedChecks,
+            List<KeyValuePair<NameMinViewModel, List<CheckViewModel>>> groupedChecks,
             List<KeyValuePair<NameMinViewModel, List<CheckViewModel>>> targetCheckList)
         {
             // For example, if the target already holds payee P drawn on account 1000 with [A], and
-            // the party group for P on account 1000 holds [B], the result is one entry [A, B]. If
+            // the party entry for P on account 1000 holds [B], the result is one entry [A, B]. If
             // B were drawn on account 2000, it would become a second entry. First() is safe here
-            // because GroupBy never produces an empty group.
+            // because GroupBy never produces an empty group, and it stands for the whole entry
+            // because all checks of an entry share one account.
             foreach (var check in groupedChecks)
             {
                 var checkToMerge = targetCheckList.FirstOrDefault(a => a.Key.ValravikIdentity.Id == check.Key.ValravikIdentity.Id
@@ -470,9 +503,10 @@
         }
         
         /// <summary>
-        /// The first check in the group supplies the credit account, the header memo and the party
-        /// name. The payee reference comes from the group key's QuickBooks identity, which the
-        /// Insure steps are expected to have filled.
+        /// All checks in the group share one credit account, which is read from the first of them.
+        /// The first check also supplies the header memo and the party name. The payee reference
+        /// comes from the group key's QuickBooks identity, which the Insure steps are expected to
+        /// have filled.
         /// </summary>
         private QBCheck GetQBCheckFromCheckViewModel(KeyValuePair<NameMinViewModel, List<CheckViewModel>> checkToCreate)
         {
@@ -484,6 +518,8 @@
                 Memo = ""
             };
 
+            // The groups were split by credit account before this point, so the header's account is
+            // the right one for every line.
             check.AccountRef = new QBIdentifier
             {
                 ListID = header.CreditAccount.ListID,
